The broadcast settings include a "show in console" option, but sending a message never looks at it. Broadcasts only go to chat, so whoever watches the server console or its logs cannot see what was announced or when. When that option is on, each broadcast should also appear in the server console as one readable line. The colour and other chat formatting tags should be removed, so the line reads like what players see. When the option is off, which is the default, nothing should change. Chat output must stay exactly as it is today.

Today `SendMessage` builds one string and hands it to `WardenCoreExtension.BroadcastChat`. If `msg.Prefix` is null or empty, the string is just `msg.Text`. Otherwise it is the prefix wrapped in a `<color=...>` tag, then a space, then the text. Nothing else happens. `BroadcastConfig` has a `ShowInConsole` field, default `false`, and `Load` reads it from the data file. No code ever reads it afterwards, so an operator who sets it to true gets no effect. That is the gap I want to close: the flag already exists in the stored settings and only needs to be honoured.

Once the chat line is sent, `SendMessage` should check the flag and write the same line to the console. I read the flag from `_data` on each call and do not capture it anywhere. `Load` replaces the whole data object, so reading it fresh means a reload that changes the setting takes effect on the next broadcast. The flag is already part of the stored format, so I add no new setting and change no default. With the default `false`, every current call behaves exactly as before. That includes the two test sends, one with an empty prefix and one with the default prefix.

For the console line I use `UnityEngine.Debug.Log`, written out in full. The file imports both `ConVar` and `UnityEngine`, and `ConVar` probably has its own `Debug` type, so a bare `Debug` risks an ambiguous reference. Spelling out the namespace avoids that without touching the using list for it. I put a fixed `[Broadcast] ` marker in front so the line is easy to find among other console output.

The console does not render rich text, so sending `full` as it is would print the raw `<color=#f5a623>` markup. I strip the tags with a regular expression that matches opening and closing `color`, `b`, `i` and `size` tags, with an optional `=value` part, case-insensitively. This needs a new `System.Text.RegularExpressions` import. The regex lives in a static readonly field, so it is built once and not on every broadcast. Both the prefix wrapper and any `color`, `b`, `i` or `size` tags a user put into `Text` itself are removed, so the console line matches what players read.

I considered just logging `msg.Prefix + " " + msg.Text` and skipping the stripping. That copies the prefix rule in a second place and gets the empty-prefix case wrong, because it leaves a stray leading space. It would also still leave any tags the user wrote in the text. Deriving the console line from `full` keeps a single source for the message format. I expose the stripping as a small public static helper so a test can check it directly. It returns an empty string for null input, so a message whose `Text` is null cannot throw on the console path.

There is also a possible edge case. If the data file holds `"Config": null`, deserialization probably leaves `Config` null. `BroadcastChat` would succeed and then the flag check would throw. I use a null-conditional comparison so that case counts as "off", just as a missing setting would.

Some examples. With prefix "[Server]", colour "#f5a623" and text "Hello", chat still receives "<color=#f5a623>[Server]</color> Hello". With `ShowInConsole` true, the console also gets "[Broadcast] [Server] Hello", where today it gets nothing. With an empty prefix and text "<b>Restart</b> soon", chat gets the text unchanged and the console gets "[Broadcast] Restart soon". With the flag false, the console gets nothing in either case, as now.

Tests should cover the helper on a line with a prefix, which must come out as "[Server] Hello". They should cover text with mixed-case and nested tags, and null and empty input. A send with the flag off should still produce exactly today's chat string. The header comment says the module only sends to chat, so I update it to mention the console echo.

@@ -1,12 +1,14 @@
 /*
  * Holds broadcast chat messages and their settings in the "WardenBroadcast" data file, and sends
- * one message to chat with its coloured prefix. Load replaces the whole data object and falls back
+ * one message to chat with its coloured prefix; when Config.ShowInConsole is set, the same line is
+ * echoed to the server console with rich-text tags removed. Load replaces the whole data object and falls back
  * to defaults when the read returns null, so references taken from Data before a reload keep
  * pointing at the old object. LastFired and FiredScheduled live in memory only; Save writes just
  * the data object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ConVar;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private BroadcastData _data = null!;
         public Dictionary<string, long> LastFired { get; } = new();
         public HashSet<string>          FiredScheduled { get; } = new();
+
+        // Matches the rich-text tags chat understands, so console output shows plain text.
+        private static readonly Regex RichTextTag =
+            new(@"</?(color|b|i|size)(=[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public BroadcastModule() { Load(); }
 
@@ -36,6 +42,18 @@
             // color tag and followed by one space, e.g. "<color=#f5a623>[Server]</color> Hello".
             string full = (string.IsNullOrEmpty(msg.Prefix) ? "" : $"<color={msg.Colour}>{msg.Prefix}</color> ") + msg.Text;
             WardenCoreExtension.BroadcastChat(full);
+
+            // With ShowInConsole set, the same line is echoed to the server console without the
+            // rich-text tags, e.g. "[Broadcast] [Server] Hello". The flag is read from the current
+            // data object, so a reload takes effect on the next message.
+            if (_data.Config?.ShowInConsole == true)
+                UnityEngine.Debug.Log("[Broadcast] " + StripRichText(full));
+        }
+
+        public static string StripRichText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text ?? "";
+            return RichTextTag.Replace(text, "");
         }
 
         public class BroadcastMessage
